Every add operation built from dropped paths ends with the check-in confirmation prompt, and the caller has no way to say no to it. That suits an interactive drop. It does not suit a caller that adds items as part of a larger flow, or one that already handles synchronization itself: the user is interrupted by a question that does not belong there. Callers should be able to build the same find-and-add operation with or without that final prompt. Existing callers must keep today's behaviour, with the prompt shown.

Today `CreateTask(PMFolder folder, IList<string> paths)` always builds the same three steps. The first finds files from the selected paths. The second adds them under the parent folder. The third is `askForSynchronizationTask`, whose working method unconditionally calls `PMZalreTix.Root.PromptFactory.ShouldAsk` with the check-in confirmation keys. The method has no input that decides whether that prompt belongs in the operation, so every caller gets it. The cause is simply that the third step is hard-wired. It does not read its args, and it does not consult anything the caller passed.

I want a way to build the operation without the prompt, and I want the current callers untouched. Both call sites in the folder code pass just a folder and a path or name list. So I keep the two-argument `CreateTask` exactly as it is from the outside, and I turn it into a one-line forwarder to a new three-argument `CreateTask(folder, paths, askForSynchronization)` with `true`. All the construction moves into the new overload. The default stays "ask", so nothing changes for anyone who does not opt out.

The code suggests another route: leave the prompt step out of the `ContainerTask` when it is not wanted. I avoid that. The container is built through a constructor taking the three steps directly, and I would rather not rely on it accepting a different number of tasks. Probably it does, but that still has to be checked. Keeping three steps also keeps the shape of the operation identical either way, which is probably what progress reporting expects. So the prompt step stays in place and its lambda returns early when `askForSynchronization` is false. Because the lambda captures the bool, each built task carries its own choice. Two operations built with different flags cannot interfere, unlike an approach that reads a static setting at run time.

Passing the flag as a Config `TaskParameter` on the third step would be another option, but the lambda ignores `args` today, and the file-header comment describes each step's named inputs. Adding a parameter only to read back a value the closure already has would be more ceremony than value. The captured flag is simpler, and it is decided at build time, which is exactly when the caller knows the answer.

Some comments have to follow the code. The file header says the third task "shows a final prompt", and that now holds only when the caller does not turn it off. The comment above the prompt step says it "only calls ShouldAsk", and that is no longer true when the flag is false. I also note on the container line that the prompt step is always present, so the step order find, add, prompt still reads correctly. The XML doc moves to the overload that does the work and gains a sentence on the new parameter. The old signature gets a short summary saying it keeps the prompt on.

Edge cases are few. `CanCancel = false` stays on the prompt step, so a silent step still cannot be cancelled, which is harmless because it returns at once. The `true` passed to `ShouldAsk` and the keys stay unchanged. The first two steps, their names, opening texts and parameters are not touched. A test should pin two things. First, that `CreateTask(folder, paths)` and `CreateTask(folder, paths, true)` both end in a step that reaches `ShouldAsk`. Second, that with `false` the container still holds three steps and the last one completes without prompting.

Concretely, `CreateTask(folder, new List<string> { "C:\\a.txt" })` today yields find, add, prompt, and the prompt appears. After the change it forwards with `true` and behaves identically. `CreateTask(folder, new List<string> { "C:\\a.txt" }, false)` yields the same three steps named "FindFilesFromPaths", "Add (dropped) Files and folders" and "ASK_FOR_SYNCHRONIZATION_ON_NEWLY_CREATED_ITEMS". The last one now ends without calling `ShouldAsk`, so no check-in question is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the drop-to-add operation as three tasks handed to one ContainerTask. The first expands
  * the dropped paths, the second adds the resulting files and folders under a parent folder, and
- * the third shows a final prompt. Each step gets its input through named Config parameters:
+ * the third shows a final prompt unless the caller turns it off. Each step gets its input through
+ * named Config parameters:
  * SELECTED_PATHS for the first and PARENT_FOLDER for the second. No step receives both.
  */
 namespace ZalreTix.Client.PM.Task.Common
@@ -15,10 +16,20 @@
         private static TaskWorkingMethod fe = null;
         
         /// <summary>
+        /// Builds the adding operation with the final synchronization prompt enabled.
+        /// </summary>
+        public static IBaseTask CreateTask(PMFolder folder, IList<string> paths)
+        {
+            return CreateTask(folder, paths, true);
+        }
+
+        /// <summary>
         /// The path list and folder are stored by reference in the parameters. The adding step uses
         /// AddFileOrFolder0 as its before-method and AddFileOrFolder as its working method.
+        /// When <paramref name="askForSynchronization"/> is false the last step still runs but
+        /// shows no prompt.
         /// </summary>
-        public static IBaseTask CreateTask(PMFolder folder, IList<string> paths)
+        public static IBaseTask CreateTask(PMFolder folder, IList<string> paths, bool askForSynchronization)
         {
             // #1 -> Select files & folders
             SimpleTask findFilesTask = new SimpleTask()
@@ -41,19 +52,26 @@
 
             // #3 -> Ask for synchronization
             const string askForSynchronizationTaskName = "ASK_FOR_SYNCHRONIZATION_ON_NEWLY_CREATED_ITEMS";
-            // This last step cannot be cancelled and ignores its args. It only calls ShouldAsk
-            // with the check-in confirmation keys and reads nothing back.
+            // This last step cannot be cancelled and ignores its args. When askForSynchronization
+            // is set it only calls ShouldAsk with the check-in confirmation keys and reads nothing
+            // back; otherwise it returns without prompting.
             SimpleTask askForSynchronizationTask = new SimpleTask()
                                                     {
                                                         Name = askForSynchronizationTaskName,
                                                         CanCancel = false,
                                                         WorkingMethod = new TaskWorkingMethod(args =>
                                                         {
+                                                            if (!askForSynchronization)
+                                                            {
+                                                                return;
+                                                            }
+
                                                             PMZalreTix.Root.PromptFactory.ShouldAsk("AskFor.CheckInConfirm", "AskFor.CheckInConfirm", "Message.CheckInConfirm", true);
                                                         })
                                                     };
 
-            // The steps are passed in the order find, add, prompt.
+            // The steps are passed in the order find, add, prompt. The prompt step is always
+            // present, even when it is told not to ask.
             ContainerTask container = new ContainerTask(findFilesTask, checkTask, askForSynchronizationTask);
             return container;
         }
